After either side's AI applies a skill, the pause that follows is shared by both sides. A skill from one side therefore silences the other, and the other side's evaluations use up the pause the caster should be serving. When both sides react to the same movement, whichever is asked first can shut out the second.

Each side should serve its own pause, counted only in its own evaluations. Both may then act on the same event, and a kill should lift the pause only for the side it favours. The configured pause length and the replay tick count stay as they are.

The director holds one integer, `ticksBetweenEvaluationsCounter`, and every call to `RunSkillsEvaluation` decrements it, whichever evaluator is passed in and whichever trigger is involved. An evaluator that applies a skill sets it back to `ticksBetweenEvaluations`. The purpose is clearly to stop skills coming in a burst, but the counter has no idea who cast the skill or who is being made to wait.

That matters most when one event is offered to both evaluators. The comment on `Ally_MovementEnded` says so openly: both calls decrement the shared cooldown, and if the first succeeds, the second is blocked. The side asked second loses its chance to react to that movement, not because it cast anything recently but because its opponent did.

Take the default length of 2, the counter at 0, and both sides with their movement-end countdown already due. Under the present lines the first call takes the counter from 0 to -1, passes and applies a skill, so the counter becomes 2. The second call takes it to 1 and is refused. On the next movement the first side takes it from 1 to 0 and is through the cooldown again. The only call refused belonged to the side that had cast nothing.

The reverse case is just as odd. If the second side is the one that succeeds, the first side's call on the next movement takes the counter to 1 and is refused, and the second side's own call then takes it to 0 and passes. On events offered to both sides, the pause always lands on the opponent and never on the caster, which is the opposite of what a cooldown is for.

The remedy is to give each side its own cooldown and advance it only on that side's calls. With the same starting point, the first side passes and goes to 2, while the second side's cooldown is still open, so it is evaluated on the same movement. On the next movement the first side goes from 2 to 1 and is held back, and on the one after it goes from 1 to 0 and passes. The "blocked once, then passes" rule documented on the old field now describes the side that actually cast.

I considered shuffling which evaluator is asked first. That would spread the unfairness around without removing it, since one side would still pay for the other's skill, and it would take an extra random draw on every movement. Decrementing the shared counter only once per event would also leave the two sides tied together. Neither goes to the cause, which is that one number stands for two waits.

Two loose integers would do, but then the decrement, the check and the restart would each need to choose between them. I prefer a small nested `Cooldown` class with three operations: open it, restart it with a length, and count one call. `RunSkillsEvaluation` picks the right instance once through a small lookup on `IsPlayer` and then works with that object. I key it on `IsPlayer` because the method signature already hands me an evaluator and the replacement lines read the flag from it, so no extra parameter has to travel through the handlers.

Counting a call and asking whether it may go ahead become one operation, `Advance`. The present code decrements first and compares with zero afterwards, and I keep that order: a restart value of 2 refuses one call and a restart value of 1 refuses none. The new counter stops at zero where the old one drifted further and further negative. That has no effect on the outcome, because anything at or below zero passes and a restart assigns the value outright. A configured length of zero or less still blocks nothing.

The advance stays unconditional, as the decrement is today. A call refused by its trigger countdown, or made for an evaluator that is not initialized, still counts towards that side's pause. The replay tick count is likewise incremented on every call, exactly where it is now. What does change is which calls reach `SkillsEvaluation`, so if replays re-run the AI rather than play back recorded skills, a replay recorded earlier would probably take a different course. That has to be checked before release.

The kill path needs its own decision. `ForceAllSkillEvaluations` sets the shared counter to -1, which today also frees the opposing side from whatever pause was in force. With separate cooldowns it opens only the one belonging to `_evaluator`, in line with the timer it forces, which is handed in alongside that evaluator. Opening means zero rather than -1, and since the next regular call passes from either value, nothing is lost. As before, a skill applied during that forced walk does not start a pause.

`Initialize` has to open both cooldowns, since either side may be the first to be asked. Setting them in the field initializers alone would not be enough: the combat manager calls `StopAllAndReset` on this director as well as `Initialize`, and the same director can be initialized again afterwards, so a pause left over from an earlier run must not leak into the next. Opening both there keeps the guarantee that the first call is never held back by the cooldown, and it now holds for each side.

There is a pacing consequence to accept. The opponent's calls no longer shorten a side's own wait, so after casting, a side may wait longer in terms of total events, while a side that has not cast may act sooner. The combat manager can also stop the attacker evaluator on its own. Today calls made for a stopped evaluator would still eat into the other side's pause, and with separate cooldowns they no longer do. I leave `ticksBetweenEvaluations` at 2, as its meaning per side now matches its name, and any retuning is a separate balance question.

For tests, the central case makes both sides due for the same movement with evaluators that always succeed, and checks that both apply a skill. A second raises further movements and checks that each side is refused once and then gets through with the default length. A third puts both sides in a pause, raises a kill for one, and checks that only that side is released. The trigger countdowns need pinning to known values, otherwise their random lengths would hide the cooldown.

Existing checks on `GetTriggerDates` after a kill should hold, because the forced walk still writes -1 into the dictionary it receives, and the cooldown never appears in those dictionaries. Several comments describe the pause as shared, including the file's opening summary and the note on `Ally_MovementEnded`, and each would be false once the state is split. I rewrite them together with the code, since they are where the next reader will look for this rule.

@@ -3,7 +3,7 @@
  * defending side, get to pick and apply a skill. TurnsManager step events and per-fighter events
  * (pre-attack, kill, movement start and end) are turned into SkillAIEvaluationTrigger values and
  * sent to RunSkillsEvaluation. RunSkillsEvaluation throttles them with per-trigger tick
- * countdowns, kept separately for the player and enemy sides, plus one shared cooldown counter. A
+ * countdowns and a cooldown after each applied skill, both kept per player and enemy side. A
  * Timer per side counts down on each step start and fires a Timer trigger when it reaches zero.
  * Wait lengths shrink as a side's average health drops. Initialize must run before turn events
  * arrive, and StopAllAndReset removes the fighter subscriptions it adds.
@@ -34,11 +34,14 @@
     public Timer defenderTimer;
 
     /// <summary>
-    /// Shared by both evaluators and every trigger. It is decremented on each RunSkillsEvaluation
-    /// call and set to ticksBetweenEvaluations after a success. With the default 2, the next call
-    /// is blocked (2→1) and the one after passes (1→0). ForceAllSkillEvaluations sets it to -1.
-    /// </summary>
-    private int ticksBetweenEvaluationsCounter = 0;
+    /// One cooldown per side, shared by all of that side's triggers. The Player one serves the
+    /// evaluator whose IsPlayer is true, and the Enemy one serves the other. Each advances only on
+    /// its own side's RunSkillsEvaluation calls and restarts at ticksBetweenEvaluations after a
+    /// success, so a skill from one side never holds back the other.
+    /// ForceAllSkillEvaluations opens the cooldown of the side it evaluates.
+    /// </summary>
+    private readonly Cooldown playerCooldown = new Cooldown();
+    private readonly Cooldown enemyCooldown = new Cooldown();
     /// <summary>
     /// Bounds for a trigger's countdown before the health multiplier is applied. At full health a
     /// new countdown is drawn between 2 and 8; at a multiplier of 0.25 it is drawn between
@@ -115,9 +118,10 @@
             enemy.MovementStarted += Enemy_MovementStarted;
         }
 
-        // Resetting to 0 lets the very first RunSkillsEvaluation pass the shared cooldown, since
-        // that call decrements it to -1.
-        ticksBetweenEvaluationsCounter = 0;
+        // Opening both lets the very first RunSkillsEvaluation of each side pass its cooldown,
+        // even if a previous combat ended in the middle of a pause.
+        playerCooldown.Open();
+        enemyCooldown.Open();
     }
 
     /// <summary>
@@ -244,8 +248,8 @@
 
     /// <summary>
     /// Both evaluators may react to any fighter finishing a move, each advancing its own
-    /// OnMovementEnd countdown. Both calls also decrement the shared cooldown, so if the first call
-    /// succeeds, the second is blocked (2→1).
+    /// OnMovementEnd countdown and its own cooldown. A success in the first call does not block the
+    /// second, so both sides can apply a skill on the same movement.
     /// </summary>
     private void Ally_MovementEnded(bool _canAttackToEnemies, AbstractFighter _who)
     {
@@ -459,10 +463,55 @@
     }
 
     /// <summary>
+    /// Pause that one side keeps after it applies a skill, measured in that side's own
+    /// RunSkillsEvaluation calls.
+    /// </summary>
+    private class Cooldown
+    {
+        private int counter;
+
+        /// <summary>
+        /// Ends any running pause, so the side's next call passes.
+        /// </summary>
+        public void Open()
+        {
+            counter = 0;
+        }
+
+        /// <summary>
+        /// Starts the pause over. With a length of 2, the side's next call is blocked (2→1) and the
+        /// one after passes (1→0). A length of 1 or less blocks nothing.
+        /// </summary>
+        public void Restart(int _length)
+        {
+            counter = _length;
+        }
+
+        /// <summary>
+        /// Counts one call of the side and returns true when that same call may evaluate.
+        /// </summary>
+        public bool Advance()
+        {
+            if (counter > 0)
+                counter--;
+
+            return counter <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the cooldown by the evaluator's IsPlayer flag, like the trigger countdowns.
+    /// </summary>
+    private Cooldown GetCooldown(bool _isPlayer)
+    {
+        return !_isPlayer ? enemyCooldown : playerCooldown;
+    }
+
+    /// <summary>
     /// Gate for every regular evaluation; it returns true only when the evaluator applied a skill.
     /// Timer triggers skip the per-trigger countdown, while other triggers pass once their side's
-    /// countdown reaches 0 or below. The shared cooldown is decremented and the replay tick count
-    /// advanced on every call, including blocked ones.
+    /// countdown reaches 0 or below. The cooldown of the evaluator's side and the replay tick count
+    /// advance on every call, including blocked ones; the other side's cooldown is not touched.
     /// </summary>
     bool RunSkillsEvaluation(SkillsAIEvaluator _skillAiEvaluator, SkillAIEvaluationTrigger _trigger, AbstractFighter _triggerTarget = null)
     {
@@ -479,22 +528,24 @@
             shouldEvaluate = ticksForNextEvaluation <= 0;
         }
 
-        ticksBetweenEvaluationsCounter--;
+        // Advanced outside the condition below, so calls blocked for other reasons count as well.
+        Cooldown cooldown = GetCooldown(_skillAiEvaluator.IsPlayer);
+        bool cooldownPassed = cooldown.Advance();
 
         //Register event for the replay
         string payload = null;
         CombatManager.Instance.ReplayManager.IncrementTickCount(payload);
 
-        if (_skillAiEvaluator.Initialized && shouldEvaluate && ticksBetweenEvaluationsCounter <= 0)
+        if (_skillAiEvaluator.Initialized && shouldEvaluate && cooldownPassed)
         {
             evaluationResult = _skillAiEvaluator.SkillsEvaluation(_trigger, _triggerTarget);
 
-            // After a success, the shared cooldown restarts and non-timer triggers draw a fresh
-            // countdown. After a failure the trigger's countdown stays at 0 or below, so its next
-            // call evaluates again.
+            // After a success, this side's cooldown restarts and non-timer triggers draw a fresh
+            // countdown. After a failure the trigger's countdown stays at 0 or below, so it
+            // evaluates again on its next call that passes the cooldown.
             if (evaluationResult)
             {
-                ticksBetweenEvaluationsCounter = ticksBetweenEvaluations;
+                cooldown.Restart(ticksBetweenEvaluations);
 
                 if (_trigger != SkillAIEvaluationTrigger.Timer)
                     SetTicksForNextEvaluation(_trigger, _skillAiEvaluator.IsPlayer);
@@ -505,7 +556,8 @@
     }
 
     /// <summary>
-    /// Triggered by a kill. It makes the timer due and opens the shared cooldown, then walks every
+    /// Triggered by a kill. It makes the timer due and opens the cooldown of the evaluator's side,
+    /// leaving the other side's pause running. Then it walks every
     /// trigger value in declaration order, calling the evaluator directly without any countdown or
     /// cooldown check. Each visited trigger's countdown is set to -1, so its next regular call
     /// evaluates. The walk stops at the first trigger that applies a skill, leaving later triggers'
@@ -514,7 +566,7 @@
     void ForceAllSkillEvaluations(SkillsAIEvaluator _evaluator, Dictionary<SkillAIEvaluationTrigger, int> _triggersToClear, Timer _timerToReset)
     {
         _timerToReset.Force(0);
-        ticksBetweenEvaluationsCounter = -1;
+        GetCooldown(_evaluator.IsPlayer).Open();
 
         System.Array triggerEnum = System.Enum.GetValues(typeof(SkillAIEvaluationTrigger));
         for (int i = 0; i < triggerEnum.Length; i++)
